Several panel tests check a group of unrelated Model values by packing them into one int array: the food counts after eating, the counts left after the fallback meal, and the map and strange-map count after a jump or a refused jump. When one of these fails, the report only gives a position in an array, so the reader has to work out from the test source which field is off. The failure report should name each field next to its expected and actual value. The checks must stay exactly as strict as they are now.

Four assertions in these tests compare two int arrays that hold values with nothing in common but the moment they are read. HealEatsTheSelectedFoodUpToTheMaximum checks tools[0] and tools[3] as { 1, 1 }. HealFallsBackToFoodInStockElseSaysThereIsNone checks the eaten food and tools[29] as { 0, 1 }. WorldMapPlacePreviewsAndJumpSpendsAStrangeMap checks nowMap and tools[29] as { 1, 0 }, and JumpIsRefusedWithoutAMapOrPastTheFurthest checks the same two as { 0, maps }. Packing them keeps each check to one line, but the failure an array comparison gives is two bracketed lists and the position where they differ. Whether position 0 means nowMap or a food count is found only by going back to the test source.

Take the refused jump with place 1 and no strange map. If the handler moved the player anyway, the report would set [0, 0] against [1, 0] and point at position 0. Under the new form it sets "nowMap=0 tools[29]=0" against "nowMap=1 tools[29]=0", which says at once that the map moved while the count did not. The same holds for the heal test: a wrong tools[3] today reads as a difference at position 1, and afterwards it reads as tools[3]=0 where tools[3]=1 was expected.

xUnit's Assert.Equal takes no message argument, and I do not want to split each pair into separate Assert.Equal calls on ints. Those would name nothing either, and the first failure would hide the other value. Assert.True with a built message would name the fields, but it loses the expected-against-actual layout xUnit prints for strings. Comparing two labelled strings keeps one assertion per check, shows every field on both sides and marks where the strings part. It is also exactly as strict: the strings match only when every name and number matches.

To keep the four call sites short and alike, I add a small static helper next to Game() that takes name and value pairs and joins them as "name=value" with spaces. Calls then read Labelled("nowMap", 1, "tools[29]", 0) on the expected side and the same names with the Model fields on the actual side. The names are written once per side, so a typo in one name makes the check fail loudly instead of passing quietly.

The helper takes params object[], so an odd argument count is a mistake in the test itself, such as a dropped value that would shift every later name onto the wrong number. Rather than build a misleading line, it throws an ArgumentException that gives the argument count. ArgumentException is already used in this file through the System import, so nothing new is needed.

The fallback heal case needs care for food = -1. Today that branch puts a literal 0 on both sides, so the first slot checks nothing. I keep that: the label becomes "none" and the value 0 on both sides. For the other cases the label is "tools[" + food + "]", so the (3, 1) case reports tools[1], the food actually stocked and eaten, and not the selected tool 3. That matches the comment above it saying the fallback eats tool 1.

The expected values stay as they are. tools[0] and tools[3] are both 1 after the heal. The eaten food drops to 0 while tools[29] stays at 1. The jump leaves nowMap at 1 and tools[29] at 0. A refused jump leaves nowMap at 0 and tools[29] at maps. The comments around these checks about what the jump spends and what a refusal leaves stay true. I add a short note at each site, or at the helper, saying why the values are labelled, so nobody collapses them back into arrays.

Other array comparisons in the file I leave alone. The list of active button indexes is already a list of indexes and reads well as one. The chest descriptions are already labelled strings. Neither packs unrelated Model fields into positions. What the tests pin down is unchanged: every value the four assertions compared before is still compared with the same expectation, and only what a failure prints gets better.

@@ -24,6 +24,18 @@
         return play;
     }
 
+    // Joins name and value pairs into one line such as "nowMap=1 tools[29]=0". Comparing two such
+    // lines makes a failed check print every field by name, where comparing int arrays only
+    // reports the position that differs.
+    static string Labelled(params object[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Labelled takes name and value pairs, got " + namesAndValues.Length + " arguments.");
+        }
+        return string.Join(" ", Enumerable.Range(0, namesAndValues.Length / 2).Select(i => namesAndValues[2 * i] + "=" + namesAndValues[2 * i + 1]));
+    }
+
     [Fact]
     public void HealEatsTheSelectedFoodUpToTheMaximum()
     {
@@ -38,7 +50,8 @@
         // Food n heals 50 + 50n HP, so tool 3 gives 200. From 10 HP that overshoots and is capped
         // at the maximum, 100 here.
         Assert.EndsWith("你享用了一份沼泽蘑菇，回复200点HP。", play.Log);
-        Assert.Equal(new[] { 1, 1 }, new[] { play.Model.tools[0], play.Model.tools[3] });
+        Assert.Equal(Labelled("tools[0]", 1, "tools[3]", 1),
+            Labelled("tools[0]", play.Model.tools[0], "tools[3]", play.Model.tools[3]));
         Assert.Equal(100, play.Panel.playerBattleUseHp);
         // The blood bar is 250 wide at full HP, scaled by current HP over maximum HP.
         Assert.Equal(250, play.Panel.playerButtonBloodBar.sizeDelta.x);
@@ -65,7 +78,11 @@
         }
         play.Do("click " + G + "/Map/LayOut/Player OnThisButtonDown");
         Assert.EndsWith(food < 0 ? "你已经没有可以食用的道具了。" : "你享用了一份" + play.Model.toolDefines[food]._name + "，回复" + (50 + food * 50) + "点HP。", play.Log);
-        Assert.Equal(new[] { 0, 1 }, new[] { food < 0 ? 0 : play.Model.tools[food], play.Model.tools[29] });
+        // The eaten food drops to 0 and tool 29 stays at 1. With no food stocked there is nothing
+        // to count, so that slot is labelled "none" and holds 0 on both sides.
+        string eaten = food < 0 ? "none" : "tools[" + food + "]";
+        Assert.Equal(Labelled(eaten, 0, "tools[29]", 1),
+            Labelled(eaten, food < 0 ? 0 : play.Model.tools[food], "tools[29]", play.Model.tools[29]));
     }
 
     // Each list shows what is owned with its count, marks the equipped item, equips a pick, closes.
@@ -211,7 +228,8 @@
         play.Do("click " + G + " jumpMapButtonDown");
         // The jump moves to map 1 and spends the only strange map, 1 → 0, then marks Place1 green
         // and closes the preview.
-        Assert.Equal(new[] { 1, 0 }, new[] { play.Model.nowMap, play.Model.tools[29] });
+        Assert.Equal(Labelled("nowMap", 1, "tools[29]", 0),
+            Labelled("nowMap", play.Model.nowMap, "tools[29]", play.Model.tools[29]));
         Assert.Contains("Place1 image=(0,1,0)", play.Look(G + "/WorldMap"));
         Assert.False(play.Shown(16));
     }
@@ -232,7 +250,9 @@
         play.Do("click " + G + " jumpMapButtonDown");
         Assert.EndsWith(refusal, play.Log);
         // A refused jump leaves the map at 0 and the strange-map count as it was.
-        Assert.Equal(new[] { 0, maps }, new[] { play.Model.nowMap, play.Model.tools[29] });
+        // Labelled so a failure says whether the map moved or the strange map was spent.
+        Assert.Equal(Labelled("nowMap", 0, "tools[29]", maps),
+            Labelled("nowMap", play.Model.nowMap, "tools[29]", play.Model.tools[29]));
         play.Do("click " + G + " HideMapPanelButtonDown");
         Assert.False(play.Shown(16));
     }
